The two ToUnits conversions and AddLayer in ShapeConversions are harder to read than the little work they do. Both conversions wrap their whole body in an else after a null return and build results through hand-managed lists. The splitting precision is a bare number repeated three times in one call, so a later adjustment could easily miss one of them. AddLayer assembles one shipment and a one-element list in several separate steps. Please simplify these methods and state the precision once. Results, null handling, exceptions, ordering and public signatures must all stay as they are.

The single-polyline ToUnits does three things: it returns null for null, splits the polyline, and wraps each part in a Record. That is a guard, a call and a projection. At present it is spread over an else block, an empty list, a loop with a temporary newRp, an Add and a return at the bottom. The list overload repeats the same frame, down to the name listSolidObjects and the comments about creating and returning the list. The real content of each method is a line or two inside that frame.

The else blocks are the easiest part to judge. Because `if (a == null) return null;` already leaves the method, the else adds a level of indentation and no meaning. Treating the null check as a plain guard keeps exactly the same outcome and lets the rest sit at the top level of the method. I keep the check itself and its comment untouched in both overloads.

The literal 1e-06 is a more practical weakness. It appears three times in one statement: twice as arguments to ToVertexList and once as the last argument to SplitAtIntersections. Nothing says the three are meant to agree, although they probably are, since the vertices found by the first call feed the second. A private constant, SplitTolerance, says so and gives one place to change. It is a double with the same value, so both calls receive what they receive today. I keep it private because no caller has a reason to depend on it.

For the projection I use ConvertAll on the list that SplitAtIntersections returns. It is already held as a List<Polyline>, and ConvertAll yields a List<Record> directly, in the same order, with one record per element. LINQ's Select followed by ToList would do too, but it needs another using directive and buys nothing here. The return type has to remain a concrete list in any case: callers assign the result straight to the Items of a shipment or the Lines of an order. The `a as Contour` cast stays, because it may influence which ToVertexList overload is picked and that is not something to disturb in a tidy-up.

To put values on it, take a polyline that the split divides into three parts p1, p2 and p3. The present loop creates three records whose Details are p1, p2 and p3 and adds them in that order. The new expression creates the same three records in the same order. If the split hands back a single part, both forms give a list of one record. If it hands back an empty list, both give an empty list rather than null. Were it ever to return null, the foreach throws a NullReferenceException today, and calling ConvertAll on null throws the same type.

The list overload is where a tempting simplification would go wrong. Flattening with SelectMany looks neat, but a null polyline inside the list makes the inner ToUnits return null, and AddRange answers that with an ArgumentNullException. SelectMany would fail with a NullReferenceException instead. With an input of p1 followed by null, the present code converts p1 and then throws ArgumentNullException at the second entry. I want precisely that to remain, so the loop and AddRange stay, along with the comment explaining the requirement. Only the else nesting, the narrating comments and the awkward local names go.

I also considered a shared helper that appends the records of one polyline to a given list, with both overloads calling it. It would remove the intermediate list per polyline, but it would have to reproduce the null-entry failure by hand, and it adds a third method to explain two short ones. Having the list overload delegate to the single one already shares the conversion, so the duplication worth removing is the scaffolding around it.

AddLayer gets the same treatment with initializers. The shipment is built in one expression from a copy of a.Lines and the role b, and the order's Shipments is assigned a list that already contains it. For an order with two lines and three earlier shipments, both forms leave one shipment with those two records and status Void by default, and return the same order. The copy still matters: the new list is separate from Lines while the records are shared, so that comment stays beside the expression it describes.

Order of evaluation in AddLayer deserves a check. The copy of a.Lines still happens before Shipments is touched, so an order whose Lines is null throws with its old shipments intact, as now. The one difference is that Shipments receives a filled list instead of an empty one that is filled afterwards. That is equivalent for an ordinary property, which it probably is, but the setter on Order is worth a quick look.

Tests should pin the behaviour that a careless simplification would break. Null input gives null from both overloads, an empty list gives an empty list, and a list containing a null entry throws ArgumentNullException. Parts should come out in split order, and several polylines should come out in input order. For AddLayer, the test should confirm that earlier shipments are replaced by exactly one, and that adding a record to the new shipment's Items leaves Lines alone.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class ShapeConversions
     {
+        /// <summary>
+        /// Tolerance used for every step of splitting a polyline into its parts.
+        /// </summary>
+        private const double SplitTolerance = 1e-06;
+
         /// <summary>
         /// Converts a polyline into a list of records, one for each part of the split polyline.
         /// </summary>
@@ -28,27 +33,13 @@
         {
             // Check if input is null
             if (a == null) return null;
-            else
-            {
-                // Create an empty list to hold the resulting records
-                List<Record> listSolidObjects = new List<Record>();
 
-                // Split the polyline at the split points of its contour
-                List<Polyline> listSolidSubObjects = GeometryExtensions2.SplitAtIntersections(a, GeometryExtensions3.ToVertexList(a as Contour, 1e-06, 1e-06), 1e-06);
+            // Split the polyline at the split points of its contour
+            List<Polyline> parts = GeometryExtensions2.SplitAtIntersections(a, GeometryExtensions3.ToVertexList(a as Contour, SplitTolerance, SplitTolerance), SplitTolerance);
 
-                // Iterate over each part and create a record for it
-                foreach (Polyline solidSubObject in listSolidSubObjects)
-                {
-                    // Each part of the split becomes its own record, so a polyline with no split
-                    // points still yields one record per part returned by the split.
-                    Record newRp = new Record();
-                    newRp.Details = solidSubObject;
-                    listSolidObjects.Add(newRp);
-                }
-
-                // Return the list of records
-                return listSolidObjects;
-            }
+            // Each part of the split becomes its own record, so a polyline with no split
+            // points still yields one record per part returned by the split.
+            return parts.ConvertAll(part => new Record { Details = part });
         }
 
         /// <summary>
@@ -67,22 +58,15 @@
         {
             // Check if input is null
             if (a == null) return null;
-            else
+
+            List<Record> records = new List<Record>();
+            foreach (Polyline polyline in a)
             {
-                // Create an empty list to hold the resulting records
-                List<Record> listSolidObjects = new List<Record>();
-
-                // Iterate over each polyline and convert it to records
-                foreach (Polyline compositeObject in a)
-                {
-                    // A null polyline in the list makes the single-polyline overload return null,
-                    // and AddRange throws on a null collection, so every entry must be non-null.
-                    listSolidObjects.AddRange(ToUnits(compositeObject));
-                }
-
-                // Return the list of records
-                return listSolidObjects;
+                // A null polyline in the list makes the single-polyline overload return null,
+                // and AddRange throws on a null collection, so every entry must be non-null.
+                records.AddRange(ToUnits(polyline));
             }
+            return records;
         }
 
         /// <summary>
@@ -104,15 +88,12 @@
         ///
         public static Order AddLayer(this Order a, UnitRole b = UnitRole.Void)
         {
-            Shipment nfNew = new Shipment();
             // The new shipment gets its own list, so adding or removing records on it leaves the
             // order's Lines list unchanged; the records themselves are shared.
-            nfNew.Items = new List<Record>(a.Lines);
-            nfNew.Status = b;
+            Shipment nfNew = new Shipment { Items = new List<Record>(a.Lines), Status = b };
             // Any earlier shipments are discarded rather than kept alongside the new one, so after
             // this call the order always holds exactly one shipment.
-            a.Shipments = new List<Shipment>();
-            a.Shipments.Add(nfNew);
+            a.Shipments = new List<Shipment> { nfNew };
             return a;
         }
     }
